When reading a vendor's keyword resource fails with an I/O error, that one failure is remembered for the rest of the process, and every later request for the vendor gets null even if the resource is readable again. A passing disk or archive problem should not cost a vendor its keywords until restart. Later requests should get another chance, up to three failed reads per vendor, after which null becomes permanent and the warning says so. A resource that does not exist should still be settled at once. Repeated reads must not leave streams open.

The loader has two ways to come away without a keyword list, and it ends both in the same place. If getResourceAsStream returns null, it logs "Doesn't implement" with the vendor. If properties.load throws an IOException, it logs that the load failed. Both paths then fall through to the same statement, which puts null into keywordMap for that vendor.

That null is final. The guard around the load is containsKey, and a HashMap reports a key as present even when its value is null. So the first IOException decides the matter for the life of the process: the resource is never opened again, and getKeywordList hands back null from then on.

For a missing resource this is right. The resources ship with the program, so one that is absent on the first look is almost certainly absent on the hundredth, and looking again only repeats the warning. A failed read is different. The stream was opened, so the resource exists, and what went wrong in the middle may well be gone a moment later. The two cases deserve different treatment, and the cause of the problem is simply that they share one put.

Take a vendor whose base name is generic, and suppose the first read throws and the resource is healthy afterwards. Under the present lines the first request logs "Load generic.properties failed.", stores null and returns null. The second request finds the key, skips the load and returns null again, without even a second warning. With the new lines the first request logs the same text and returns null, but the map holds nothing for the vendor and its count in failedReads is 1. The second request finds no key, reads the resource, stores the Properties object and returns it.

Now suppose the same resource is damaged for good. The first and second requests leave the count at 1 and 2 and log the usual text. The third brings it to 3, which meets maxReadAttempts, so null goes into the map and the message becomes "Load generic.properties failed. Giving up after 3 attempts." The fourth request finds the key and returns null silently, exactly as the second request does today.

The simplest alternative is to not cache null after an IOException at all. I reject it because a permanently broken resource would then be opened, half read and logged on every request, all while holding the class lock. A small bound keeps the worst case at three reads and three warnings per vendor. Three is a judgement and not a measured figure, which is why it sits in one named constant.

Another option is to loop inside a single request and try three times in a row. That suits a passing fault badly, since three attempts a few microseconds apart are likely to meet the same condition, and adding a pause would make other threads wait on the lock. Spreading the attempts over separate requests puts natural time between them and costs nothing extra on the normal path.

This does depend on callers asking again. The keyword list factory passes its vendor straight to getKeywordList and takes whatever Properties comes back. If it keeps a null result of its own, the later attempts never happen for that vendor, and this still has to be checked. Even then nothing is worse than today, because the first request returns null in both cases.

For the count I use an int array indexed by the vendor's ordinal, sized from EDbVendor.values().Length. A second map would need boxed numbers and a null check for the first failure, while the array starts at zero by itself. It is written only from recordFailedRead, which runs inside the loader's lock, so the increment needs no protection of its own. There is no need to reset it after a success, because a stored list means the vendor never reaches the read again.

Allowing several reads makes another gap matter more. The present code opens the stream and never closes it, neither after a good load nor after a failed one. With one read per vendor the leak is small, but with up to three it grows precisely when I/O is already in trouble. I therefore move the read into readKeywords, which closes the stream in a finally block on every path.

Closing can itself throw an IOException, and that must not undo a good result. If load has already filled the Properties object, the keywords are complete and a failed close says nothing about them. If load has thrown, an exception from close would replace the one that explains the failure. Both reasons point the same way, so readKeywords swallows an IOException from close. It also builds a new Properties object for each read, so a half-filled one from a failed attempt can never reach the map.

Anything other than an IOException keeps its present course. A malformed Unicode escape makes load throw an IllegalArgumentException, which the catch does not cover today and still does not: it reaches the caller, nothing is stored and nothing is counted. The one difference is that the stream is closed on the way out. A vendor whose base name stays null still leads to a lookup of a resource that presumably does not exist, and so lands in the missing branch with the same warning and an immediate null.

Several comments describe the old rule and become false. The header says each vendor is loaded at most once and that an unreadable resource is cached as null. The keywordMap summary says a null records a failed load and prevents any retry. The remark on the lock promises a single read and mentions an early return that no longer exists. The getKeywordList summary also needs to say that a null may be followed by a list. I leave its map read outside the lock, as it is now, since moving it is a separate question.

A test should drive the read with a stream that fails a chosen number of times. One failure followed by a good read must give null and then a list, and a further request must return that same object without opening the resource. Three failures must give null each time, with the giving-up text only on the third warning and no fourth read. A missing resource must be looked up once and warned about once. Every stream handed out must end up closed, and a stream whose close throws after a good read must still yield its list.

@@ -3,8 +3,10 @@
  * getKeywordList calls loadKeywordList. Under a lock on the class, that method turns the vendor's
  * ordinal into a numeric code through VendorSwitchMap, picks a resource base name from the code,
  * and loads /gudusoft/gsqlparser/util/<name>_keyword.properties. The static keywordMap is the
- * shared cache: each vendor is loaded at most once, and a missing or unreadable resource is cached
- * as null. Warnings go through java.util.logging with a caller ID that is created on first use.
+ * shared cache: a loaded list is kept for good, and a missing resource is cached as null at once.
+ * A resource that exists but cannot be read is tried again on later requests, and is cached as null
+ * only after maxReadAttempts failed reads. Warnings go through java.util.logging with a caller ID
+ * that is created on first use.
  */
 using System;
 using System.Threading;
@@ -22,17 +24,30 @@
 	internal class keywordLoader : global::java.lang.Object
 	{
 		/// <summary>
-		/// Cache from vendor to its loaded Properties. A vendor key mapped to null records a failed
-		/// load, and because the key is present, containsKey prevents any retry.
+		/// Cache from vendor to its loaded Properties. Only final outcomes are stored. A vendor key
+		/// mapped to null means that its resource is missing or that the loader has given up reading
+		/// it, and because the key is present, containsKey prevents any further attempt.
 		/// </summary>
 		[Signature("Ljava/util/Map<Lgudusoft/gsqlparser/EDbVendor;Ljava/util/Properties;>;")]
 		private static Map keywordMap;
 
+		/// <summary>
+		/// Number of failed reads after which a vendor's resource is given up for good.
+		/// </summary>
+		private const int maxReadAttempts = 3;
+
+		/// <summary>
+		/// Failed reads so far, indexed by vendor ordinal. Only touched while the loader holds its
+		/// lock.
+		/// </summary>
+		private static int[] failedReads;
+
 		private static ikvm.@internal.CallerID callerID;
 
 		static keywordLoader()
 		{
 			keywordMap = new HashMap();
+			failedReads = new int[EDbVendor.values().Length];
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synchronized)]
@@ -40,15 +55,17 @@
 		{
 			object obj;
 			// Locking on the class object makes the check and the load one step, so two threads
-			// asking for the same vendor read the resource only once. The finally block releases
-			// the lock on every path, including the early return after a successful load.
+			// asking for the same vendor never read the resource side by side, and the second one
+			// finds the list that the first one loaded. The finally block releases the lock on
+			// every path.
 			Monitor.Enter(obj = ClassLiteral<keywordLoader>.Value);
 			try
 			{
 				if (vendor != null)
 				{
-					// HashMap counts a key with a null value as present, so a vendor whose load
-					// failed earlier is skipped rather than retried.
+					// HashMap counts a key with a null value as present, so a vendor that has been
+					// given up is skipped. A vendor whose read failed but may be tried again has no
+					// key yet and goes through the load once more.
 					if (!keywordMap.containsKey((object)vendor))
 					{
 						string s = null;
@@ -191,27 +208,22 @@
 						InputStream inputStream = ((Class)ClassLiteral<keywordLoader>.Value).getResourceAsStream(new java.lang.StringBuilder().append("/gudusoft/gsqlparser/util/").append(s).append("_keyword.properties").toString());
 						if (inputStream != null)
 						{
-							java.util.Properties properties = new java.util.Properties();
 							try
 							{
-								properties.load(inputStream);
-								keywordMap.put((object)vendor, (object)properties);
-								// Returning here skips the null put below, so only a successful
-								// load stores a real Properties object.
-								return;
+								keywordMap.put((object)vendor, (object)readKeywords(inputStream));
 							}
 							catch (IOException ex)
 							{
-								java.util.logging.Logger.getLogger(((Class)ClassLiteral<keywordLoader>.Value).getName(), getCallerID()).log(Level.WARNING, new java.lang.StringBuilder().append("Load ").append(s).append(".properties").append(" failed.").toString(), ex);
+								recordFailedRead(vendor, s, ex);
 							}
 						}
 						else
 						{
 							java.util.logging.Logger.getLogger(((Class)ClassLiteral<keywordLoader>.Value).getName(), getCallerID()).log(Level.WARNING, new java.lang.StringBuilder().append("Doesn't implement ").append((object)vendor).toString());
+							// A missing resource is not expected to turn up later. Caching null
+							// means getKeywordList returns null for this vendor from now on.
+							keywordMap.put((object)vendor, (object)null);
 						}
-						// Reached after a missing resource or an IOException during load. Caching
-						// null means getKeywordList returns null for this vendor from now on.
-						keywordMap.put((object)vendor, (object)null);
 					}
 				}
 			}
@@ -223,14 +235,58 @@
 
 		/// <summary>
 		/// Returns the cached Properties for the vendor. It returns null when the vendor is null or
-		/// its resource could not be loaded. The map read happens after the loader has released its
-		/// lock.
+		/// its resource could not be loaded. After a failed read, a later call may still return the
+		/// list, until maxReadAttempts reads have failed. The map read happens after the loader has
+		/// released its lock.
 		/// </summary>
 		public static java.util.Properties getKeywordList(EDbVendor vendor)
 		{
 			loadKeywordList(vendor);
 			java.util.Properties properties = (java.util.Properties)keywordMap.@get((object)vendor);
 			return properties;
+		}
+
+		/// <summary>
+		/// Reads one keyword resource and closes its stream, whether or not the read succeeds. Each
+		/// call fills a new Properties object, so a half-read resource never reaches the cache. An
+		/// IOException from the read goes to the caller.
+		/// </summary>
+		private static java.util.Properties readKeywords(InputStream inputStream)
+		{
+			try
+			{
+				java.util.Properties properties = new java.util.Properties();
+				properties.load(inputStream);
+				return properties;
+			}
+			finally
+			{
+				try
+				{
+					inputStream.close();
+				}
+				catch (IOException)
+				{
+					// A failed close neither spoils keywords that are already read nor may hide
+					// the exception of a failed read.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts and logs a failed read. The vendor stays out of keywordMap while it has attempts
+		/// left, and is cached as null once they are used up. The caller must hold the loader's lock.
+		/// </summary>
+		private static void recordFailedRead(EDbVendor vendor, string s, IOException ex)
+		{
+			int attempts = ++failedReads[vendor.ordinal()];
+			java.lang.StringBuilder message = new java.lang.StringBuilder().append("Load ").append(s).append(".properties").append(" failed.");
+			if (attempts >= maxReadAttempts)
+			{
+				keywordMap.put((object)vendor, (object)null);
+				message.append(" Giving up after ").append(attempts).append(" attempts.");
+			}
+			java.util.logging.Logger.getLogger(((Class)ClassLiteral<keywordLoader>.Value).getName(), getCallerID()).log(Level.WARNING, message.toString(), ex);
 		}
 
 		internal keywordLoader()
